Array, tuple and list types each carry their own copy of the rule that a nameless element type must be given an anonymous declaration before it is stored. The tuple parser additionally builds its field key and advances its position counter twice, once for named fields and once for unnamed ones. Anyone changing either rule has to find and match every copy, and a missed one would leave element types treated inconsistently. Please state each rule in one place. Parsing results must stay exactly as they are, including tuple keys, unresolved element types and what other callers of the type parser receive.

The type parser hands back a structured type wrapped in a TypeDeclaration whose name is null, and the comment above that return says it is up to ArrayType, TupleType and ListType to notice this and swap in an anonymous declaration. All three do so with the same test, a non-null declaration with a null name, followed by the same call to createAnonymousTypeDecl. The rule is one rule, but it lives in three bodies, and the comment in the base class has to name its followers to keep track of them.

The tuple loop has a second repetition of its own. Both arms of the colon check parse a type, build a key from '$' and the three-digit position, and add one to paramCounter. The only real differences are that the named form consumes the colon and appends firstToken.image, while the unnamed form may pass the identifier it already read on to the type parser. Those two facts are hard to see among the lines that are identical.

I want a helper on TypeDefinition that parses an element type and returns it ready to store. It takes the same optional token as parse, because the tuple case needs to hand over an identifier that has already been consumed. Making it protected is enough, since the three users are subclasses, and it keeps the public surface as it is.

The tempting shortcut is to do the swap inside TypeDefinition.parse, so that nobody ever sees a nameless declaration. I reject that because Declaration.cs also calls TypeDefinition.parse directly, and it would start receiving anonymous declarations where it now gets nameless ones. Creating one takes the context, so it probably registers something there too. Keeping parse untouched and layering the element rule on top of it avoids that question entirely.

For the tuple loop, I build the positional part of the key and advance the counter at the top of each pass, then let the colon case append the name and clear the token that would otherwise be handed on. After that there is a single parse call. Take (Int, y: Real). Today the first pass reads Int, sees a comma rather than a colon, passes Int on as the type and makes the key $001; the second reads y, finds the colon, parses Real from the scanner and makes $002y. In the new form the first pass starts with $001 and keeps Int as the type token, and the second starts with $002, appends y and drops the token. Keys and types match.

A nested case such as {[Int]} exercises the other half. The list parser gets a nameless declaration for the inner array, replaces it, and only then expects the closing brace. With the helper the replacement still happens before that expect, so the order of context changes relative to token checks does not move. A null declaration, meaning the element type failed to parse, fails the first half of the test and is returned as null, just as each copy lets it through now.

One odd input deserves care: a tuple field that starts with a colon and no name. The first token is then the colon itself, it is not consumed by the identifier check, and the colon branch runs with that token's image appended to the key. I keep appending the image unconditionally in that branch, so this malformed input yields the same key as before. The image is now read before the type is parsed rather than after it, which makes no difference as long as a token's image does not change once scanned, and the existing handoff of firstToken already leans on that.

Two comments need to follow the code: the one in the base class that lists the three types doing the swap, and the one in the tuple loop that says where the identifier goes. Tests worth having would pin the keys for a tuple mixing named and unnamed fields, check that a structured element of an array, a list and a tuple ends up with a non-null name, and check that calling TypeDefinition.parse directly on a bracketed type still returns a declaration whose name is null.

@@ -106,10 +106,22 @@
                     return null;
             }
 
-            // A structured type has no name at this point. ArrayType, TupleType and ListType
-            // detect the null name and swap in an anonymous declaration.
+            // A structured type has no name at this point. Element types are parsed through
+            // parseElementType, which swaps in an anonymous declaration.
             return new TypeDeclaration(null, t);
         }
+
+        /* Parse the element type of an array, tuple or list */
+        protected static TypeDeclaration parseElementType(Scanner s, Context context, Token token = null) {
+            // Same token handoff as parse. A nameless declaration is replaced by an anonymous
+            // one, and a type that failed to parse stays null.
+            TypeDeclaration decl = parse(s, context, token);
+            if (decl != null && decl.name == null) {
+                decl = TypeDeclaration.createAnonymousTypeDecl(decl.type, context);
+            }
+            return decl;
+        }
+
         public override bool validate(Context context) {return true;}
     }
 
@@ -278,10 +290,7 @@
         /// failed element stays null.
         /// </summary>
         public static ArrayType parse(Scanner s, Context context) {s.expect(TokenCode.LBracket);
-            TypeDeclaration type = TypeDefinition.parse(s, context);
-            if (type != null && type.name == null) {
-                type = TypeDeclaration.createAnonymousTypeDecl(type.type, context);
-            }
+            TypeDeclaration type = parseElementType(s, context);
             s.expect(TokenCode.RBracket);
             return new ArrayType(type);
         }
@@ -348,33 +357,27 @@
 
             int paramCounter = 1;
             while (true) {
-                TypeDeclaration decl;
-                string paramName;
+                string paramName = '$' + paramCounter.ToString("000");
+                paramCounter += 1;
 
                 // An identifier first token is consumed before we know whether it is a field name or the
-                // type itself; in the second case it is handed to TypeDefinition.parse.
+                // type itself; in the second case it is handed to parseElementType.
                 Token firstToken = s.get();
                 if (firstToken.code == TokenCode.Identifier) s.forget();
+
+                // With no colon, an identifier read above is itself the type and is passed on
+                // so it is not read twice; otherwise parsing starts from the current token.
+                Token typeToken = firstToken.code == TokenCode.Identifier ? firstToken : null;
 
                 token = s.get();
                 // In the name: type form, the identifier consumed above becomes the field name,
                 // and the type is parsed fresh from the scanner.
                 if (token.code == TokenCode.Colon) {
                     s.forget();
-                    decl = TypeDefinition.parse(s, context);
-                    paramName = '$' + paramCounter.ToString("000") + firstToken.image;
-                    paramCounter += 1;
+                    paramName += firstToken.image;
+                    typeToken = null;
                 }
-                else {
-                    // With no colon, an identifier read above is itself the type and is passed on
-                    // so it is not read twice; otherwise parsing starts from the current token.
-                    decl = TypeDefinition.parse(s, context, firstToken.code == TokenCode.Identifier ? firstToken : null);
-                    paramName = '$' + paramCounter.ToString("000");
-                    paramCounter += 1;
-                }
-                if (decl != null && decl.name == null) {
-                    decl = TypeDeclaration.createAnonymousTypeDecl(decl.type, context);
-                }
+                TypeDeclaration decl = parseElementType(s, context, typeToken);
                 // Dictionary.Add throws on a duplicate key, but every key carries the position
                 // counter. Two fields with the same name therefore still get distinct keys, such
                 // as $001a and $002a.
@@ -548,10 +551,7 @@
         /// anonymous declaration if it is nameless, and then the closing brace is expected.
         /// </summary>
         public static ListType parse(Scanner s, Context context) {s.expect(TokenCode.LBrace);
-            TypeDeclaration type = TypeDefinition.parse(s, context);
-            if (type != null && type.name == null) {
-                type = TypeDeclaration.createAnonymousTypeDecl(type.type, context);
-            }
+            TypeDeclaration type = parseElementType(s, context);
             s.expect(TokenCode.RBrace);
             return new ListType(type);
         }
